The test that negative numbers keep the plain minus in every culture relies on the Swedish culture data of the machine it runs on. Where that data uses an ordinary hyphen, the test passes even if the conversion follows the culture. It also leaves the changed culture in place, and never tries a negative fraction. We want a check that means the same on every machine and cleans up after itself.

The test sets CultureInfo.CurrentCulture to sv-SE and expects "-42" back from the JSON number -42. Its own comment says that the negative sign of that culture "can differ" from the ASCII hyphen-minus, and that wording is the weakness. The sign comes from the culture data of the operating system or the globalization library, not from the test. The method name promises something about every culture, but the body only proves it where the installed data happens to be of the right kind.

Take -42 and suppose the conversion wrongly formats with the current culture. On a machine whose sv-SE sign is U+2212, the result is "−42" and the assertion fails, as it should. On a machine whose sv-SE sign is the plain hyphen, the same faulty conversion gives "-42" and the test passes, so the regression goes unnoticed. If I state the sign in the test itself, the faulty conversion gives "−42" everywhere and is caught everywhere, while a culture-free conversion still gives "-42".

I therefore clone the invariant culture and set NegativeSign to U+2212 on the copy. Looking for another named culture with a more reliable sign would only move the dependency on installed data elsewhere. Checking first that sv-SE really differs, and giving up if it does not, would leave some machines without any coverage. The clone is writable and needs no installed culture. The assertion on "-42" stays exactly as it is; only the conditions around it become certain.

Once the culture is under the test's control, the decimal separator can be set too, and a fraction is the natural companion case. With a comma as separator, a culture-bound conversion of -1.5 gives "−1,5", wrong in both characters, whereas the expected text is "-1.5". Whole numbers and fractions may well take different routes through the conversion, so a passing -42 says little about -1.5. I give the fraction its own test so that a failure names the case that broke. I expect the present conversion to satisfy it, since the whole-number test already asks for independence from the culture, but that is an inference and still has to be checked by running it.

The other flaw is that the culture is assigned and never put back. How far that reaches depends on how the test runner carries the culture from one test to the next, so I make no claim that another test is disturbed today. A test that changes ambient state should still restore it, even when its assertion throws. Both number tests need the same set-up and the same restore, so I put them in one small private helper that takes the check as a delegate and resets the previous culture in a finally block. Nothing outside the tests changes, and no new import is needed because System.Globalization types are already in use here.

@@ -61,11 +61,18 @@
     [Fact]
     public void Negative_whole_numbers_keep_the_plain_minus_in_every_culture()
     {
-        // sv-SE is a culture whose negative sign can differ from the ASCII hyphen-minus. The
-        // parsed "-42" must still keep the plain minus.
-        CultureInfo.CurrentCulture = new CultureInfo("sv-SE");
+        // A conversion that followed the culture would give U+2212 instead of the ASCII
+        // hyphen-minus.
+        InCultureWithOwnNumberSigns(() =>
+            Assert.Equal("-42", new AuthorizationContext("{\"a\":-42}")["a"]));
+    }
 
-        Assert.Equal("-42", new AuthorizationContext("{\"a\":-42}")["a"]);
+    [Fact]
+    public void Negative_fractions_keep_the_plain_minus_and_point_in_every_culture()
+    {
+        // Here the decimal separator could go wrong as well as the sign.
+        InCultureWithOwnNumberSigns(() =>
+            Assert.Equal("-1.5", new AuthorizationContext("{\"a\":-1.5}")["a"]));
     }
 
     [Fact]
@@ -84,4 +91,25 @@
         // The new sign-in must write the authentication cookie to the response.
         Assert.Contains(".AspNetCore.Cookies=", context.Response.Headers.SetCookie.ToString());
     }
+
+    // Runs the check under a culture with its own negative sign and decimal separator, then puts
+    // the previous culture back. The signs are set here because those of a named culture depend
+    // on the culture data of the machine.
+    private static void InCultureWithOwnNumberSigns(Action check)
+    {
+        var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        culture.NumberFormat.NegativeSign = "\u2212";
+        culture.NumberFormat.NumberDecimalSeparator = ",";
+
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            check();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
 }
